The ribbon takes its language from the add-in's own configuration. Labels and tooltips follow that language, but button images do not. Image lookup ignores the configured language and resolves against whatever UI culture the host thread happens to have. So a user who configures a language different from Revit's interface can get text in one language and icons from another language's resources. Localized images shipped for the configured language are never picked up.

Icons should resolve against the configured language, just as the strings do. When that language cannot be mapped to a known culture, images should keep today's behaviour.

Today `Create` asks `ConfigAppDomain.GetDesiredLanguage("en")` for the desired language and assigns it to `Localization.Language`. It then hands `GetLocalizedString` and `GetLocalizedBitmap` to the menu builder as callbacks. Strings go through `Localization.GetString(key)`, which respects the configured language. Bitmaps go through `GetImageFromResource(name)`, which calls `Properties.Resources.ResourceManager.GetObject(name)` with no culture. The single-argument overload of `GetObject` resolves against the thread's current UI culture. Inside a Revit add-in that is the host's interface culture, not the language this add-in was configured to use.

So the method called `GetLocalizedBitmap` is localized only by accident, and only when Revit's UI culture happens to match the configured language. Here is a concrete case. The configuration says "de" while Revit runs in English with a UI culture of en-US. The strings come out German, but images walk the en-US → en → neutral chain, so a German satellite image is never used. The reverse also happens. With "en" configured and Revit in German, the strings are English while any German satellite bitmap wins for the icons. Text and images then disagree on the same button.

What I want is for the image lookup to use the same language the strings use. The resource manager already supports this through the `GetObject(string, CultureInfo)` overload. That overload walks the culture's parent chain and ends at the neutral resources, so I don't need to build any fallback over resource names. I only need to turn the configured language string into a `CultureInfo` once and pass it on every image lookup.

I could make the culture conversion inside `GetImageFromResource` on every call. That would reparse the same string for every icon on the panel, and parse failures would repeat each time. Instead I resolve the culture once in `Create` and keep it in a private static field next to `_menuBuilder`. `Create` is the only place the language is set, and the startup code calls it once before anything is built. I assign the field before the `MenuBuilder` is constructed, so even a builder that fetches images in its constructor sees the right culture.

To have the string in hand, `Create` first stores the result of `GetDesiredLanguage("en")` in a local. It assigns that local to `Localization.Language`, as before, and also passes it to the resolver. `Localization` receives exactly the same value as today, so string localization is untouched.

The resolver has to cope with language values that are not clean culture names. It trims the value and turns underscores into hyphens, so a value like "de_AT" becomes "de-AT". It then tries `CultureInfo.GetCultureInfo`. If that throws `CultureNotFoundException` and the name has a region part, it retries with only the part before the first hyphen. A region the runtime does not know can still land on its language. If nothing resolves, or the value is empty or whitespace, the resolver returns null.

Null is deliberate here and not an arbitrary default. `ResourceManager.GetObject(name, null)` uses the thread's current UI culture, which is exactly what the lines I'm replacing do. So any configured value that cannot be understood, such as a three-letter product code like "ENU" that probably fails on the runtime Revit uses, keeps today's behaviour. I considered falling back to `CultureInfo.InvariantCulture` instead. That would quietly switch such users from their host-culture icons to neutral ones, which is a change nobody asked for. The field also starts out null, so a lookup before `Create` runs behaves as it does now.

`GetLocalizedBitmap` keeps its public signature and its `NoInlining` attribute, because the builder holds it as a delegate. It now passes the stored culture to `GetImageFromResource`. That private helper gains a `CultureInfo` parameter, and a short comment explains what a null culture means, since that fallback is easy to miss when reading. The only new import is `System.Globalization`, for `CultureInfo` and `CultureNotFoundException`. It goes in the unconditional using block, because the new code is not limited to non-production builds.

Nothing else in the file changes. `GetTabName`, `GetPanelName`, the menu item order, the separators and the hidden "Logs" entries stay exactly as they are. `StartUp` still sets `InitializedFromRevitStartUp` and calls `Create(application)` with the same argument. Resource keys are unchanged. A missing image still yields null from the `as Bitmap` cast, as it does today.

Here are two examples after the change. With "de" configured and Revit in English, `_imageCulture` becomes de. A key that has a German satellite entry returns the German bitmap, and a key without one falls through to the neutral image. Previously both returned the neutral image. With "pt_BR" configured, the name becomes "pt-BR", which resolves directly, and lookup walks pt-BR → pt → neutral. With "xx-YY", where neither the full name nor "xx" is known, the result is null and images follow Revit's UI culture just as before.

A test should pin down the resolver's mapping. "de" should give de, and "de_AT" should give de-AT. An unknown region on a known language should fall back to the language. Empty, whitespace and unknown values should give null. A second test should check that `GetLocalizedBitmap` with a configured culture returns the satellite image while the thread's UI culture is set to something else. It should also show that a null culture still honours the thread's UI culture. Satellite resources may not exist yet for every image. That is fine, because the neutral chain still covers them.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using Autodesk.Revit.UI;
 using DordeZa.Revit.MenuBuilder.Ribbon;
 using DordeZa.Revit.WallReinforcement.Commands;
@@ -19,10 +20,13 @@
     {
         public static bool InitializedFromRevitStartUp = false;
         private static MenuBuilder.Ribbon.MenuBuilder _menuBuilder;
+        private static CultureInfo _imageCulture;
 
         public static void Create(UIControlledApplication application)
         {
-            Localization.Language = ConfigAppDomain.GetDesiredLanguage("en");
+            string language = ConfigAppDomain.GetDesiredLanguage("en");
+            Localization.Language = language;
+            _imageCulture = ResolveImageCulture(language);
             _menuBuilder = new MenuBuilder.Ribbon.MenuBuilder(
                 application, 
                 System.Reflection.Assembly.GetExecutingAssembly().Location,
@@ -82,7 +86,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Bitmap GetLocalizedBitmap(string key)
         {
-            return GetImageFromResource(key);
+            return GetImageFromResource(key, _imageCulture);
         }
 
         public static string GetEHelpLink()
@@ -90,9 +94,44 @@
             return cEHelp.GetHelpURL();
         }
 
-        private static Bitmap GetImageFromResource(string name)
+        private static Bitmap GetImageFromResource(string name, CultureInfo culture)
         {
-            return Properties.Resources.ResourceManager.GetObject(name) as Bitmap;
+            // A null culture makes the ResourceManager use the thread's current UI
+            // culture, which is kept as the behaviour when the configured language
+            // cannot be mapped to a known culture.
+            return Properties.Resources.ResourceManager.GetObject(name, culture) as Bitmap;
+        }
+
+        private static CultureInfo ResolveImageCulture(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+
+            string cultureName = language.Trim().Replace('_', '-');
+            CultureInfo culture = TryGetCulture(cultureName);
+            if (culture == null)
+            {
+                int separator = cultureName.IndexOf('-');
+                if (separator > 0)
+                {
+                    culture = TryGetCulture(cultureName.Substring(0, separator));
+                }
+            }
+            return culture;
+        }
+
+        private static CultureInfo TryGetCulture(string cultureName)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
     }
 }
